The drive coil resistance and inductance checks give the same Warning to every reading outside tolerance. A coil just past the limit looks no different from one that is open or shorted, so a clear defect is easy to overlook in the results.

Readings that miss the stored reference by more than twice today's tolerance should be reported as Failed, with the same value and required action as now. Smaller deviations stay a Warning, and the pass ranges stay as they are. Where the stored reference is zero or negative, an out-of-range reading should stay a Warning.

Both coil checks compare a measured float with a reference float and know only two outcomes once they have the numbers. Inside the window the sub-result is Passed; anywhere outside it is Warning with an out-of-range action. For resistance the window runs from 10 below the reference to 15 above it, and for inductance it is 0.003 either way. How far outside the reading lies makes no difference to the status.

That is the gap. With a resistance reference of 50, a reading of 66 gives Warning, and so does a reading of 5000. The first may be a warm coil or a slightly stale reference; the second is hardly a working coil at all. The value is printed in both cases, but the status is what a technician scans first, and it treats them as equals.

The cut-off should derive from the tolerances already in the code rather than from new absolute numbers. A fixed limit in ohms would be wrong for some sensor sizes, since the reference evidently differs per device. Twice the existing tolerance scales nothing by sensor either, but it keeps the asymmetry of the resistance window and gives inductance a matching rule with no extra figures to justify. The factor is a judgement, so it gets its own named constant, CoilFailureFactor.

I considered a percentage of the reference instead. It would suit very different coils better, but the present windows are absolute offsets, and mixing an absolute warning limit with a relative failure limit can make the two cross. For a small reference the tolerance could exceed the percentage, and then a reading could jump from Passed straight to Failed. A multiple of the same tolerance always leaves a Warning band between the two.

The pass decision has to stay exactly where it is. I keep the two existing comparisons and only give their literals names, with the resistance tolerances as float and the inductance tolerance as double, so the arithmetic has the same types as today. The new grading runs only inside the out-of-range branch. Folding all three outcomes into one function would be tidier, but it would move the resistance comparison to double and could shift a reading that sits right on the edge.

The grading itself is one private helper, GradeCoilDeviation, taking the measured value, the reference and the two tolerances. Both checks need the same rule, and the reference handling below should not be written twice. It returns only a status, so each method still builds its own sub-result with its own unit and required action. The action is the same for Warning and Failed, because the advice that the coil is out of range holds for both.

Working through resistance with a reference of 50: the pass window is 40 to 65 and the failure limits are 30 and 80. A reading of 66 is Warning under the present lines and stays Warning. A reading of 5000 is Warning today and becomes Failed. A reading of 20 also goes from Warning to Failed, while 35 stays a Warning. The comparisons are strict, so exactly 30 or exactly 80 is still a Warning, in the same way that exactly 40 and 65 still pass.

For inductance with a reference of 0.020, the pass window is 0.017 to 0.023 and the failure limits are about 0.014 and 0.026. A reading of 0.025 is a Warning before and after; 0.010 is a Warning today and becomes Failed. I would not pin down a reading exactly on those outer limits, because floats such as 0.014 are not exact once widened to double and the result there hangs on rounding.

The reference needs some care. If it was never stored it may well read as zero, and then a healthy coil at 50 lies far beyond the limits of -20 and 30. Today that gives a Warning, which is fair, since something needs attention. Failing the coil on the strength of a meaningless reference would be worse than the present behaviour, so the helper returns Warning whenever the reference is not greater than zero. The same rule covers negative references.

There are limits to the rule that I accept. When the resistance reference is 20 or less, the lower failure limit is zero or below, so a shorted coil reading 0 gets at most a Warning on that side; for inductance the same happens at about 0.006. That is no worse than now. An infinite reading is above the upper limit and fails, which suits an open coil. A NaN reading makes every comparison false and so still lands in the Passed branch, as it does today; that is a separate question about what counts as a valid reading, and I leave it alone.

What a caller will notice is that these two checks can now produce Failed for a measured value. The overall verdict of the group is probably derived from its sub-results, so a device with a badly deviating coil may now come out as failed overall. That is the point of the change, but whether anything downstream treats Failed from these checks as a communication problem still has to be checked. The comments that say a deviation gives a Warning rather than a failure become false and need rewording, and the method summaries and the description at the top should state the two steps.

Tests should pin the status on each side of every limit for resistance: 40 and 65 pass, 39 and 66 warn, 30 and 80 warn, 29 and 81 fail, all against a reference of 50. Inductance needs one value in each band above and below 0.020, kept clear of the edges. A reference of 0 with a reading of 50 should give Warning. Each of the out-of-range cases should also assert that the measured value and the required action are still there, since Failed must carry the same information as Warning.

@@ -4,7 +4,8 @@
  * SensorConditionCoriolis logic; CheckDriveCurrentPhase passes an extra argument to a base
  * overload. The offset tests write 0 to DiagnosticSelector, wait, and then read a float from
  * SEDiagStruct3. The drive-coil tests read SEDiagStruct2 directly, and the resistance and
- * inductance checks also read a stored reference value to compare against. Each method with its
+ * inductance checks also read a stored reference value to compare against: a deviation beyond the
+ * tolerance is a Warning, and one beyond twice the tolerance is Failed. Each method with its
  * own body adds exactly one sub-result, and a failed read or write ends it early with
  * CommunicationError.
  */
@@ -38,6 +39,26 @@
         public const string SensorConditionGroupKey = "SensorCondition";
 
         /// <summary>
+        /// Allowed drive coil resistance below the reference, in ohms.
+        /// </summary>
+        private const float ResistanceToleranceBelow = 10f;
+
+        /// <summary>
+        /// Allowed drive coil resistance above the reference, in ohms.
+        /// </summary>
+        private const float ResistanceToleranceAbove = 15f;
+
+        /// <summary>
+        /// Allowed drive coil inductance on either side of the reference, in henries.
+        /// </summary>
+        private const double InductanceTolerance = 0.003;
+
+        /// <summary>
+        /// Multiple of the tolerance beyond which a drive coil reading is Failed instead of Warning.
+        /// </summary>
+        private const double CoilFailureFactor = 2;
+
+        /// <summary>
         /// Checks the drive level.
         /// </summary>
         /// <param name="converter">Flowmeter converter.</param>
@@ -202,7 +223,8 @@
         }
 
         /// <summary>
-        /// Check drive coil resistance
+        /// Check drive coil resistance against the stored reference. A reading outside the tolerance
+        /// is a Warning; one that deviates by more than twice the tolerance is Failed.
         /// </summary>
         /// <param name="converter">Flowmeter converter.</param>
         /// <param name="deviceCommunicator">Device communicator.</param>
@@ -231,11 +253,13 @@
             }
             // The tolerance is asymmetric: from 10 below to 15 above the reference, inclusive.
             // With a reference of 50, readings from 40 to 65 pass and 39.9 or 65.1 warn.
-            if (driveResistance < referenceDriveResistance - 10 || driveResistance > referenceDriveResistance + 15)
-            {
-                // An out-of-range resistance yields Warning, not Failed, and adds the
+            if (driveResistance < referenceDriveResistance - ResistanceToleranceBelow || driveResistance > referenceDriveResistance + ResistanceToleranceAbove)
+            {
+                // An out-of-range resistance yields Warning, or Failed when it is far out. With a
+                // reference of 50, readings below 30 or above 80 fail. Both statuses add the
                 // DriveCoilResistanceOutOfRange action.
-                result.AddSubResult(converter.Environment.Translations.DriveCoilResistance, driveResistance, "Ω", TestStatus.Warning, "=").AddRequiredAction(converter.Environment.Translations.DriveCoilResistanceOutOfRange);
+                var status = GradeCoilDeviation(driveResistance, referenceDriveResistance, ResistanceToleranceBelow, ResistanceToleranceAbove);
+                result.AddSubResult(converter.Environment.Translations.DriveCoilResistance, driveResistance, "Ω", status, "=").AddRequiredAction(converter.Environment.Translations.DriveCoilResistanceOutOfRange);
             }
             else
             {
@@ -244,7 +268,8 @@
         }
 
         /// <summary>
-        /// Check drive coil inductance
+        /// Check drive coil inductance against the stored reference. A reading outside the tolerance
+        /// is a Warning; one that deviates by more than twice the tolerance is Failed.
         /// </summary>
         /// <param name="converter">Flowmeter converter.</param>
         /// <param name="deviceCommunicator">Device communicator.</param>
@@ -271,16 +296,38 @@
             }
             // The window is a symmetric ±0.003 around the reference, computed in double. With a
             // reference of 0.020, readings from 0.017 to 0.023 pass.
-            if (driveInductance < referenceDriveInductance - 0.003 || driveInductance > referenceDriveInductance + 0.003)
-            {
-                // As with resistance, a deviation gives Warning plus the
-                // DriveCoilInductanceOutOfRange action rather than a failure.
-                result.AddSubResult(converter.Environment.Translations.DriveCoilInductance, driveInductance, "H", TestStatus.Warning, "=").AddRequiredAction(converter.Environment.Translations.DriveCoilInductanceOutOfRange);
+            if (driveInductance < referenceDriveInductance - InductanceTolerance || driveInductance > referenceDriveInductance + InductanceTolerance)
+            {
+                // As with resistance, a deviation gives Warning, or Failed when it is far out, plus
+                // the DriveCoilInductanceOutOfRange action.
+                var status = GradeCoilDeviation(driveInductance, referenceDriveInductance, InductanceTolerance, InductanceTolerance);
+                result.AddSubResult(converter.Environment.Translations.DriveCoilInductance, driveInductance, "H", status, "=").AddRequiredAction(converter.Environment.Translations.DriveCoilInductanceOutOfRange);
             }
             else
             {
                 result.AddSubResult(converter.Environment.Translations.DriveCoilInductance, driveInductance, "H", TestStatus.Passed, "=");
             }
+        }
+
+        /// <summary>
+        /// Grades a drive coil reading that is already known to be outside its tolerance.
+        /// </summary>
+        /// <param name="measured">Measured value.</param>
+        /// <param name="reference">Stored reference value.</param>
+        /// <param name="toleranceBelow">Allowed deviation below the reference.</param>
+        /// <param name="toleranceAbove">Allowed deviation above the reference.</param>
+        /// <returns>Failed for a deviation beyond the failure limits, otherwise Warning.</returns>
+        private static TestStatus GradeCoilDeviation(double measured, double reference, double toleranceBelow, double toleranceAbove)
+        {
+            // No real coil has a reference of zero or less, so such a reference cannot prove the
+            // coil defective and the reading stays a Warning.
+            if (!(reference > 0))
+            {
+                return TestStatus.Warning;
+            }
+            var failureLimitLow = reference - CoilFailureFactor * toleranceBelow;
+            var failureLimitHigh = reference + CoilFailureFactor * toleranceAbove;
+            return measured < failureLimitLow || measured > failureLimitHigh ? TestStatus.Failed : TestStatus.Warning;
         }
     }
 }
